Receiving a large message costs far more than its size warrants. Every read allocates temporary buffers and copies all the text collected so far, so the work grows with the square of the message length. Short messages pay too, because each finished batch sets up fresh receive state. The cost of receiving should grow in line with the amount of data, and steady traffic of small messages should allocate little beyond the messages themselves. Subscribers must still get the same messages, in the same order and at the same moments, and one huge message must not pin its memory for the rest of the connection.

The cost sits in `OnDataReceived`, which runs once per completed read. The raw buffer is 1000 bytes, so any sizeable message arrives over many calls. Each call runs `GetCharCount`, allocates a `char[]`, runs `GetChars`, builds a string from the array and appends that string to `xmlData` with `+=`. Strings are immutable, so the append copies everything buffered so far into a new string.

Take a message of 99,999 ASCII characters plus its terminator, arriving in full 1000-byte reads. That is 100 reads, and after read k the concatenation produces a string of k times 1000 characters. Summed over all the reads, the present code writes about five million characters to assemble a message of one hundred thousand. Doubling the message length roughly quadruples that figure.

Small messages have a different problem. When the text ends in '\0', `Split` builds an array of strings, the loop skips the empty ones, and `WaitForData` then creates a whole new `CSocketPacket`. For a ten-byte message that means another 1000-byte array and another decoder, besides the temporaries of the read itself. Every `BeginReceive` also wraps `OnDataReceived` in a new `AsyncCallback`, although the target never changes.

I want the packet to own a growable `char[]` and to decode straight into its free space. `DecodeReceived` makes sure there is room, calls `GetChars` at the current end of the text and advances the length. This removes the temporary array, the intermediate string and the concatenation. It also removes the counting pass, because I size the space from the upper bound that `Encoding.UTF8.GetMaxCharCount` gives. That bound allows for bytes the decoder still holds from an earlier read.

The buffer starts at 2048 characters and at least doubles when it is too small. For the same example, it grows when the text holds 2000, 4000, 8000, 16000, 32000 and 65000 characters, so growth copies 127,000 characters in total instead of about five million. Each character is decoded once and copied a bounded number of times on average, which makes the cost linear.

A `StringBuilder` is the obvious alternative and would also end the quadratic copying. However, it would still need a `char[]` to decode into, and `ToString` followed by `Split` would copy the whole batch once more before any message came out. With a plain array, `NextMessage` can scan for '\0' and create each message string directly from the buffer. The additional code is small and stays inside the packet class.

The dispatch rule has to stay as it is. Today nothing is raised until the buffered text ends in '\0', even if an earlier message is already complete. Raising messages earlier would be tempting, but it would change when handlers run, and that is not a performance matter. `DecodeReceived` therefore returns whether the text now ends in '\0', and an empty buffer gives false, exactly as the length check does today.

The reads "A\0B" and then "C\0" show the rule. After the first read the text ends in "B", so both the present and the new code keep it and read again. After the second read the text is "A\0BC\0". `Split` returns "A", "BC" and "", and the loop drops the last piece. `NextMessage` returns "A" and leaves the position at 2, then returns "BC" and leaves it at 5, then returns null. A lone '\0' yields no message either way, and so do several in a row.

Reusing the packet between batches removes the remaining allocations for small messages. It is safe because no receive is pending while the handlers run: the next `BeginReceive` is issued only after the loop has finished and the packet has been cleared. Each message is a separate string, so a handler that keeps one is not affected when the buffer is overwritten later.

The decoder needs care here. Today each batch starts with a new decoder, so `Clear` calls `Reset`, which puts the existing one into the same initial state. This keeps one oddity: if a read ends with '\0' followed by the first byte of a multi-byte character, that byte is held by the decoder and lost when the batch ends. With the bytes 41 00 C3 and then A9 00, the second batch gives a replacement character both now and afterwards. Carrying the byte over would change what subscribers receive, so it deserves a decision of its own.

Reuse also brings a risk that the present code does not have, namely that one huge message would leave a huge buffer attached to the connection. `Clear` therefore replaces any buffer longer than 65536 characters with one of the initial size. In the long example the buffer ends at 131,072 characters and is released after dispatch. Ordinary traffic stays below the limit and never reallocates.

The next read after a batch must keep the error handling that `WaitForData` gives it, where a `SocketException` is caught next to the call. Issuing `BeginReceive` directly from `OnDataReceived` would hand failures to a different set of handlers. I therefore move the guarded call into `ReceiveIntoPacket`, which takes an existing packet. The public `WaitForData` keeps its signature, creates the first packet and delegates to it. The branch for incomplete text keeps its own `BeginReceive` and only takes the shared callback.

`CSocketPacket` is public, so its existing members should keep working for any code that uses them. `thisSocket`, `dataBuffer` and `decoder` remain fields. `xmlData` becomes a property that builds a string when read and replaces the buffer when assigned, so source code that reads or assigns it still compiles. `SigEventManager` and `APIManager` subscribe to `MsgReceivedEvent`, whose arguments keep their type and content.

A test should pin down the behaviour through a loopback socket. It should cover one message in a single read, one that spans many reads and exceeds the initial buffer, several messages in one batch, empty messages, and a multi-byte character split between two reads. It should also send a short message after a very long one, because that exercises both the release of the large buffer and the reuse of the packet. The saving itself is best checked by comparing allocations for long messages of two different lengths, since elapsed time over a socket is noisy.

@@ -67,6 +67,10 @@
         /// each successful connection reports its close once.
         /// </summary>
         private bool m_bConnectionCreated;
+        /// <summary>
+        /// Shared by every BeginReceive, so that a read does not allocate its own delegate.
+        /// </summary>
+        private readonly AsyncCallback m_ReceiveCallback;
 
         /// <summary>
         /// Created by EnableReconnectionTimer but not started there; OnConnectionClosedEvent starts
@@ -84,6 +88,7 @@
         public CommunicationsManager(bool bEnableAutoReconnection) : base (etVELNOLIALogCat.SIGNALING)
         {
             m_bEnableAutoReconnection = bEnableAutoReconnection;
+            m_ReceiveCallback = new AsyncCallback(this.OnDataReceived);
         }
         #endregion
         #region Private Functions
@@ -391,16 +396,19 @@
 
         public void WaitForData(System.Net.Sockets.Socket handler)
         {
+            // Each call creates a fresh packet; OnDataReceived then reuses it for later batches.
+            CSocketPacket theSocPkt = new CSocketPacket();
+            theSocPkt.thisSocket = handler;
+            ReceiveIntoPacket(theSocPkt);
+        }
+
+        private void ReceiveIntoPacket(CSocketPacket theSocPkt)
+        {
             try
             {
-                // Each call creates a fresh packet with a new 1000-byte buffer, empty text and a
-                // new UTF-8 decoder, so nothing carries over from the previous batch.
-                CSocketPacket theSocPkt = new CSocketPacket();
-
-                theSocPkt.thisSocket = handler;
                     theSocPkt.thisSocket.BeginReceive(theSocPkt.dataBuffer, 0,
                         theSocPkt.dataBuffer.Length, SocketFlags.None,
-                        new AsyncCallback(this.OnDataReceived), theSocPkt);
+                        m_ReceiveCallback, theSocPkt);
             }
             catch (SocketException e)
             {
@@ -452,16 +460,74 @@
 
 
         /// <summary>
-        /// Holds per-receive state: the socket the read belongs to, the raw buffer, the text
+        /// Holds the receive state of a socket, reused from batch to batch: the raw buffer, the text
         /// decoded so far for an unfinished batch, and a decoder that keeps partial UTF-8 sequences
         /// between reads.
         /// </summary>
         public class CSocketPacket
         {
+            private const int InitialChars = 2048;
+            // A text buffer longer than this is released once its batch has been dispatched.
+            private const int MaxKeptChars = 65536;
+
             public Socket thisSocket;
             public byte[] dataBuffer = new byte[1000];
-            public String xmlData = "";
             public System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
+            // Only the first m_TextLength chars of m_Text are valid.
+            private char[] m_Text = new char[InitialChars];
+            private int m_TextLength = 0;
+
+            // Every get copies the buffered text, so the receive path does not use it.
+            public String xmlData
+            {
+                get { return new String(m_Text, 0, m_TextLength); }
+                set { m_Text = value.ToCharArray(); m_TextLength = m_Text.Length; }
+            }
+
+            // Appends the received bytes as text; returns true when the text ends in '\0'.
+            internal bool DecodeReceived(int byteCount)
+            {
+                // The upper bound also covers bytes the decoder holds from an earlier read.
+                int maxLength = m_TextLength + System.Text.Encoding.UTF8.GetMaxCharCount(byteCount);
+                if (maxLength > m_Text.Length)
+                {
+                    char[] larger = new char[Math.Max(maxLength, m_Text.Length * 2)];
+                    Array.Copy(m_Text, larger, m_TextLength);
+                    m_Text = larger;
+                }
+                m_TextLength += decoder.GetChars(dataBuffer, 0, byteCount, m_Text, m_TextLength);
+                return m_TextLength > 0 && m_Text[m_TextLength - 1] == '\0';
+            }
+
+            // Returns the next non-empty message at or after position, or null when none is left.
+            internal String NextMessage(ref int position)
+            {
+                while (position < m_TextLength)
+                {
+                    int start = position;
+                    while (position < m_TextLength && m_Text[position] != '\0')
+                    {
+                        position++;
+                    }
+                    int length = position - start;
+                    position++;
+                    if (length > 0)
+                    {
+                        return new String(m_Text, start, length);
+                    }
+                }
+                return null;
+            }
+
+            internal void Clear()
+            {
+                m_TextLength = 0;
+                decoder.Reset();
+                if (m_Text.Length > MaxKeptChars)
+                {
+                    m_Text = new char[InitialChars];
+                }
+            }
         }
 
         public void OnDataReceived(IAsyncResult asyn)
@@ -484,33 +550,24 @@
                     Close();
                     return;
                 }
-                System.Text.Decoder d = theSockId.decoder;
                 // The stateful decoder holds back a multi-byte character split across two reads
                 // until its remaining bytes arrive.
-                char[] chars = new char[d.GetCharCount(theSockId.dataBuffer, 0, iRx)];
-                int charLen = d.GetChars(theSockId.dataBuffer, 0, iRx, chars, 0);
-
-                theSockId.xmlData += new string(chars, 0, charLen);
+                bool bBatchComplete = theSockId.DecodeReceived(iRx);
 
                 // Messages are dispatched only when the buffered text ends in '\0'. E.g. reads
-                // "A\0B" and then "C\0" buffer "A\0BC\0", which splits into "A", "BC" and a
-                // trailing "", and the empty piece is skipped.
-                if (theSockId.xmlData.Length > 0 && theSockId.xmlData[theSockId.xmlData.Length-1] == '\0')
-                {
-                    String[] MultipleMessages = theSockId.xmlData.Split('\0');
-                    for (int index=0; index < MultipleMessages.Length; index++)
-                    {
-                        if (MultipleMessages[index]=="")
-                        {
-                            continue;
-                        }
-                        MsgReceivedEventArgs e = new MsgReceivedEventArgs(MultipleMessages[index]);
-
-                        OnMsgReceivedEvent(e);
-                    }
-                    theSockId.xmlData = "";
-                    // The whole batch has been consumed, so a new packet starts clean.
-                    WaitForData(theSockId.thisSocket);
+                // "A\0B" and then "C\0" buffer "A\0BC\0", which yields "A" and then "BC"; empty
+                // messages are skipped.
+                if (bBatchComplete)
+                {
+                    int position = 0;
+                    String msg;
+                    while ((msg = theSockId.NextMessage(ref position)) != null)
+                    {
+                        OnMsgReceivedEvent(new MsgReceivedEventArgs(msg));
+                    }
+                    // The whole batch has been consumed, so the packet is cleared and reused.
+                    theSockId.Clear();
+                    ReceiveIntoPacket(theSockId);
                 }
                 else
                 {
@@ -518,7 +575,7 @@
                     // state continue into the next read.
                     m_ServerSocket.BeginReceive(theSockId.dataBuffer, 0,
                             theSockId.dataBuffer.Length, SocketFlags.None,
-                            new AsyncCallback(this.OnDataReceived), theSockId);
+                            m_ReceiveCallback, theSockId);
                 }
                 
             }
